A file whose extension is written in a different case, such as `Script.CS`, is recognised only if the set of known extensions happens to ignore case. Make the extension check ignore case every time, so that a file is not skipped because of how its name is capitalised.

`EraInfoExpandPrime` takes the extension of the current path with `Path.GetExtension`, stores it in `extension`, and asks the `extensions` set whether it holds that text. `Path.GetExtension` returns the casing found in the name, and the one-argument `Contains` on a `HashSet<string>` answers with whatever comparer the set was constructed with. This step only receives the set, so whether casing matters is decided somewhere else. With a set built by the plain constructor the comparison is ordinal, and the summary only warns about the leading dot, not about casing.

Take a default set holding `.cs`. For `a/b.cs` the extension is `.cs`, the flag is 1 and the next state is 426. For `a/b.CS` the extension is `.CS`, the flag is 0 and the next state is 425, the same as for a file of an unrelated type. With the comparer named in the step, both paths give 426. A path such as `a/b.txt` still gives 425, and so does a name with no extension, unless the set itself holds an empty string.

I considered lower-casing the extension before the lookup, but that changes the value handed on through the ref parameter, and it fails if the set holds an entry such as `.CS`. Rebuilding the set with another comparer would mean an extra allocation on each pass. The LINQ `Contains` overload that accepts a comparer avoids both: `extension` keeps the file's own spelling, and casing is ignored on both sides. The cost is a linear scan in place of a hash lookup, which is acceptable because a set of file extensions is probably short. If the set already ignores case, the outcome is the same as today. `OrdinalIgnoreCase` also keeps the result independent of the user's culture.

The summary has to say that casing is ignored and that `extension` is stored as written. Any later step that compares `extension` itself still has to be checked, since it can now receive `.CS` on the matching path. A test should pin down 426 for `.cs` and `.CS` against a default set holding `.cs`, 426 for `.cs` against a set holding `.CS`, 425 for `.txt`, and `extension` still reading `.CS` after a match.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Path.GetExtension includes the leading dot (for "a/b.cs" it yields ".cs") and yields an
         /// empty string when there is no extension, so the set must hold dotted entries to match.
+        /// Casing is ignored whatever comparer the set was built with, so ".CS" matches an entry
+        /// ".cs" and the other way round; extension itself keeps the casing found in the path.
         /// The next state is 425 plus the match flag: 426 when the extension is in the set, 425
         /// when it is not. The returned bool is always false; only extension and state carry the
         /// result.
@@ -71,7 +73,11 @@
         {
             string fileExtension = Path.GetExtension(path);
             extension = fileExtension;
-            int num = (extensions.Contains(extension)) ? 1 : 0;
+            // HashSet.Contains would use the set's own comparer, which may be case-sensitive. The
+            // LINQ overload takes the comparer here instead. It scans the entries one by one,
+            // which is fine for a short list of extensions.
+            bool isKnownExtension = extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            int num = (isKnownExtension) ? 1 : 0;
             int num2 = num * 1;
             int num3 = 425;
             int num4 = num2 + num3;
